The learning window lets a second learn button start a run while another is still in progress. Every log line pumps the message queue, so clicking any learn button mid-run starts a nested run. That run replaces the training set the outer run measures its error on and shares the save counters.

Stop is also unreliable. Pressed while nothing is learning, or just after a run's last check, it silently cuts the next run short after one cycle. Closing the window mid-run tears it down under a handler that is still logging.

Only one run should be possible at a time, and a stray Stop should have no lasting effect.

All four learn handlers (btnLearn_Click, btnLearnI_Click, btnLearnInMemory_Click and btnILearnInMemory_Click) run their whole job on the UI thread. They assign the shared characters field and then call Learning.Learn with CycleDone or iCycleDone as the per-cycle callback. Those callbacks call WriteLine, and WriteLine calls Application.DoEvents. That is deliberate: it is how a Stop click gets processed while Learn is still on the stack. But DoEvents does not pick which clicks it dispatches. A click on any learn button during a run is dispatched too, and its handler runs to completion inside the outer run's callback.

Here is what that does today. Start btnLearn_Click and click the Learn I button while it runs. At the next "Saving network…" line, DoEvents enters btnLearnI_Click. It reads the i sets, overwrites characters with the i set and runs Learn on inetwork with iCycleDone, continuing the same cycleDone and saveIndex counters. Only when that nested run ends does control return to the outer CycleDone. From then on, its Learning.CountError(network, characters, Character.characterTable) measures the outer network against a set that was labelled with icharacterTable. The error figure it prints is meaningless. Any Stop click during the nested part ends only the inner run, which is not what the user was looking at.

The second problem is the stop flag itself. btnStop_Click sets stopLearning unconditionally. The callbacks read it into done and clear it, but nothing clears it anywhere else. If Stop is pressed while no run is active, the flag stays true. The next run's first callback takes it and ends that run after one cycle. With numFreq at 1, that cycle even writes a save file. The same leftover appears inside a run. CycleDone reads stopLearning first and only then calls WriteLine, which pumps. A Stop click processed in that pump sets the flag after the last read, and if Learn ends on that cycle anyway, the flag survives into the next run.

Closing the window belongs to the same family. The close button is just another message pumped by WriteLine. If the form closes while a learn handler is below DoEvents on the stack, the next WriteLine appends to a disposed text box, and Learn keeps going on a form that no longer exists.

I want one rule to cover all of this: a run is either active or not, and the form knows which. I keep a learningRunning flag that becomes true the moment a learn handler starts, before any loading. Loading already pumps messages through its "Loading…" line, so setting the flag only around Learn would leave a window in which a second click starts a run of its own. The flag is cleared in a finally block, so a missing sets.txt or a bitmap that fails to load still leaves the form usable afterwards. The exception propagates exactly as it does now.

Wrapping each handler body in a try/finally would re-indent four long methods for no change in behaviour. Instead I move each body, unchanged, into a private method: LearnFromSets, LearnISets, LearnInMemory and LearnIInMemory. The click handlers keep their names, because the designer wires them. Each click handler now just passes its body to a single RunLearning method. RunLearning refuses with "Learning is already running; press Stop and wait for it to end first." when a run is active. Otherwise it sets learningRunning, clears stopLearning, runs the body and clears learningRunning in its finally. Clearing stopLearning there handles the Stop that slipped in after the last read. Whatever happened before, a fresh run starts with no pending stop.

I also considered disabling the learn buttons while a run is active. That would depend on control fields the designer defines and on re-enabling them on every exit path. It would also not cover the stop flag or closing. A single flag checked in code keeps the whole rule in this file, and it is easy to see what happens in every case.

btnStop_Click now checks learningRunning. When idle it writes "No learning is running." and leaves the flag alone, so the user gets feedback instead of a delayed surprise. During a run it behaves as before: the flag is set and the next callback ends the run. A Stop processed during the loading phase of a run still counts, because learningRunning is already true by then. That run ends after its first Learn cycle, which is what the user asked for.

For closing, the constructor subscribes LearningForm_FormClosing to FormClosing. While a run is active, the handler cancels the close, sets stopLearning and logs "Stopping learning; close the window again once it has ended." When the window is idle, the handler does nothing, so closing works exactly as before. Since the form is opened owned by the main form, closing the owner while learning will probably be held back the same way. That seems right given that Learn is still on the UI stack. I do not add a forced close: the networks are native objects passed in by the caller, and abandoning a run halfway through Learn is exactly what this change is avoiding.

The moved bodies keep every line, so loading, labelling, the progress thread in the in-memory run and the calls to Learn behave identically. Two comments become inaccurate and need mending. One says Learn is called directly from the click handler; it now runs inside RunLearning, still synchronously, so btnLearn_Click still does not return until Learn does. The other contrasts the i loader with btnLearn_Click, and it now refers to LearnFromSets, where the disk loading actually lives. The field comment on stopLearning also gains that the flag is cleared when a run starts.

The cycle counters are not touched. cycleDone and saveIndex are documented as deliberately continuing across runs, and now that runs cannot nest, that continuation is simply sequential again. Nothing outside the form changes. The main form still constructs it with the two networks and shows it, and the test helper still finds exactly one LearningForm among the owned forms.

A test should drive the form through that helper and pin down four things. First, btnStop_Click on an idle form logs "No learning is running." and a following run is not ended by it. Second, a learn click while learningRunning is set logs the refusal and leaves characters unchanged. Third, a learn click that throws during loading, for example with no sets.txt present, still clears the flag, so a later click is accepted. Fourth, closing while a run is active is cancelled and sets stopLearning, while closing when idle succeeds. The first and third can be checked without training anything; the nested case needs the flag set by reflection or a tiny training set.

@@ -39,9 +39,16 @@
         /// </summary>
         private Character[] characters;
         /// <summary>
-        /// Set by btnStop_Click, then read and cleared by the next cycle callback.
+        /// Set by btnStop_Click while a run is active, then read and cleared by the next cycle
+        /// callback. Cleared again when a run starts, so a late Stop cannot carry over.
         /// </summary>
         private bool stopLearning;
+        /// <summary>
+        /// True from the moment a learn handler starts loading its set until Learn returns or
+        /// throws. WriteLine pumps messages during a run, so without it a second learn click would
+        /// start a nested run that replaces characters under the one already running.
+        /// </summary>
+        private bool learningRunning;
         /// <summary>
         /// cycleDone counts finished cycles and saveIndex numbers saved files; neither is reset, so
         /// a second run continues from, say, network3.net rather than network0.net.
@@ -53,6 +60,9 @@
             InitializeComponent();
             this.network = network;
             this.inetwork = inetwork;
+            // Closing the form while a learn handler is still on the stack would leave Learn
+            // writing to a disposed log box.
+            FormClosing += LearningForm_FormClosing;
         }
 
         //Odaberi putanju
@@ -72,6 +82,14 @@
 
         //HAJDE UČI
         private void btnLearn_Click(object sender, EventArgs e)
+        {
+            RunLearning(LearnFromSets);
+        }
+
+        /// <summary>
+        /// Loads the bitmap sets listed in DATA_PATH + "sets.txt" and trains network on them.
+        /// </summary>
+        private void LearnFromSets()
         {
             //Učitaj set slova
             WriteLine("Loading characters...");
@@ -117,8 +135,8 @@
             // cycle.
             characters = charList.ToArray();
             charList = null;    //Move slava
-            // Called directly from the click handler, so this handler does not return until Learn
-            // does.
+            // Runs on the UI thread inside RunLearning, so btnLearn_Click does not return until
+            // Learn does, and learningRunning stays set for the whole run.
             Learning.Learn(network, characters, CycleDone, Character.characterTable);
         }
 
@@ -208,9 +226,58 @@
         //De onda prestani učit
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // With no run active there is nothing to stop; setting the flag here would end the
+            // next run after its first cycle.
+            if (!learningRunning)
+            {
+                WriteLine("No learning is running.");
+                return;
+            }
+
             // Takes effect only at the next cycle callback, and only once WriteLine or another
             // DoEvents call lets this click be processed.
             stopLearning = true;
+        }
+
+        /// <summary>
+        /// Runs one learn handler body at a time. A click that arrives while another run is on the
+        /// stack, pumped through WriteLine, is refused instead of starting a nested run.
+        /// </summary>
+        private void RunLearning(Action run)
+        {
+            if (learningRunning)
+            {
+                WriteLine("Learning is already running; press Stop and wait for it to end first.");
+                return;
+            }
+
+            learningRunning = true;
+            // A Stop that arrived after the previous run read the flag for the last time must not
+            // end this run after its first cycle.
+            stopLearning = false;
+
+            try
+            {
+                run();
+            }
+            finally
+            {
+                learningRunning = false;
+            }
+        }
+
+        private void LearningForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!learningRunning)
+            {
+                return;
+            }
+
+            // The learn handler is still on the stack below a DoEvents call; closing now would
+            // dispose textBox1 before its next WriteLine. Ask the run to end and keep the form open.
+            e.Cancel = true;
+            stopLearning = true;
+            WriteLine("Stopping learning; close the window again once it has ended.");
         }
 
         //Generiraj liste slova za slova
@@ -292,6 +359,14 @@
 
         private void btnLearnI_Click(object sender, EventArgs e)
         {
+            RunLearning(LearnISets);
+        }
+
+        /// <summary>
+        /// Loads the i characters from the sets listed in iDATA_PATH + "sets.txt" and trains inetwork.
+        /// </summary>
+        private void LearnISets()
+        {
             //Učitaj set slova
             WriteLine("Loading I characters...");
             var sets = System.IO.File.ReadAllLines(iDATA_PATH + @"sets.txt");
@@ -315,7 +390,7 @@
                         if (icharacters.Contains(lineParts[0][0]))
                         {
                             var image = new GrayImage(iDATA_PATH + set + @"\" + lineParts[1] + @".bmp");
-                            // Unlike btnLearn_Click, Font is not set on these characters.
+                            // Unlike LearnFromSets, Font is not set on these characters.
                             charList.Add(new Character(image, lineParts[0][0], Character.icharacterTable));
                             image.Dispose();
                         }
@@ -337,6 +412,14 @@
 
         //HAJDEDE UČiMO
         private void btnLearnInMemory_Click(object sender, EventArgs e)
+        {
+            RunLearning(LearnInMemory);
+        }
+
+        /// <summary>
+        /// Renders the characters from fonts in memory and trains network on them.
+        /// </summary>
+        private void LearnInMemory()
         {
             WriteLine("Loading characters...");
             var characterList = new List<Character>();
@@ -441,6 +524,14 @@
         }
 
         private void btnILearnInMemory_Click(object sender, EventArgs e)
+        {
+            RunLearning(LearnIInMemory);
+        }
+
+        /// <summary>
+        /// Renders the i characters from fonts in memory and trains inetwork on them.
+        /// </summary>
+        private void LearnIInMemory()
         {
             //Učitaj set slova
             WriteLine("Loading I characters...");
